Whenever a face is detected, the preview always turns everything outside the face crop gray. Users who set up framing under coloured lighting, or who judge skin tones near the crop edge, cannot see the surroundings in colour. Others want the crop to stand out without losing all colour. Please make the treatment of the area outside the crop selectable: gray as today, darkened, or left untouched. Gray must stay the default so existing callers and saved behaviour do not change. Only the detected-face case is affected. The no-face marker and the crop frame colours stay as they are.

Today, in the detected-face branch of `DrawFace`, the processor clones the clipped `cropRect` out of the preview. It builds an `Image<Gray, byte>` from the whole bitmap and draws that over the preview at `Point.Empty`, then pastes the clone back into `cropRect`. The gray step is fixed. No property or argument can turn it off or change it, so the only switch a caller has is `ShowFaceFrame`, which controls the yellow rectangles. The need is to make that one step configurable without touching anything else the method draws.

I want a small public enum in this file, `PreviewBackground`, with three values. `Gray` keeps today's conversion, `Dimmed` lays a translucent black over the preview, and `Original` leaves the pixels alone. `Gray` is the first member, so it is also the zero value, and I initialise the backing field to it explicitly. A `FaceDrawingProcessor` created with `new FaceDrawingProcessor()` and at most `ShowFaceFrame` set, which is how the application controller and the pipeline test build it, keeps drawing exactly what it draws now. I use an explicit backing field rather than an auto-property initializer. The file only uses plain `{ get; set; }` auto-properties, and the setter needs a body anyway.

That setter rejects values outside the enum with `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`. A cast integer would otherwise fall through the drawing switch and behave like `Original` without any warning. That would be a confusing way to lose the gray preview. `System` is already imported for `ArgumentNullException`, so nothing new is needed there.

The background work moves into a private `DrawBackground(Graphics, Bitmap)` helper. For `Gray` it holds the same `using` block with `Image<Gray, byte>` and `grayImage.Bitmap` that exists today, so that path stays as it is. For `Dimmed` it calls `FillRectangle` with a cached `SolidBrush` of `Color.FromArgb(DimAlpha, Color.Black)` over `new Rectangle(Point.Empty, image.Size)`. `DimAlpha` is 128, about half opacity. The brush lives as a readonly field next to the existing pens, so it is not reallocated per frame, which matches how the pens are handled. I use System.Drawing for dimming rather than an Emgu operation because the overlay is a single fill on the `graphics` already open, with no conversion or extra bitmap.

I considered keeping the clone-and-paste unconditional and only switching inside it. For `Original`, though, cloning the crop and pasting it back onto an unchanged image is pure waste on every preview frame. So the clone, the background call and the paste sit inside `if (Background != PreviewBackground.Original)`. The comment above that block says the whole image is "overdrawn in gray". That becomes false for the dimmed mode, so I reword it to describe the background treatment in general.

What happens after that block does not change. The `DrawImage(image, borderRect, borderRect, GraphicsUnit.Pixel)` call, the optional yellow face rectangle, and the red or green frame chosen by `detection.NotFit` are all untouched. The no-face branch does not look at the new property at all. The class summary gets a short addition mentioning the background so the type's documentation stays honest.

A worked example helps. Take a detection with `Crop` (10,10,100,100) on a 640x480 preview and a pixel at (300,300) coloured (200,150,100). With today's code and with the new default `Gray`, that pixel ends up as its gray conversion, and the crop interior keeps its colour. With `Dimmed`, a 128-alpha black over it leaves roughly half of each channel, about (100,75,50), while pixels inside (10,10,100,100) are restored from the clone at full colour. With `Original` the pixel stays (200,150,100), and nothing is cloned. In all three modes the frame is drawn at `borderRect` (8,8,104,104) in green or red.

One edge case matters. If the crop lies entirely outside the image, `Rectangle.Intersect` yields an empty rectangle, and `image.Clone` is then likely to throw. That stays true for `Gray` and `Dimmed`. With `Original` the clone is skipped, so that call no longer happens in that mode. This is a difference only in the new mode and does not change what existing callers get. The dim brush is created once and, like the pens, is not disposed, which is consistent with the class's current resource handling.

Tests should pin down a few things. A default processor must still produce gray pixels outside the crop and original pixels inside it. `Dimmed` must leave an outside pixel strictly darker but not gray-converted. `Original` must leave an outside pixel byte-identical to the input. Setting `Background` to an undefined value such as `(PreviewBackground)42` must throw `ArgumentOutOfRangeException`. The frame colour test for `NotFit` should pass unchanged in every mode.

@@ -7,7 +7,20 @@
 namespace Mars.inPhoto.Core.Processors
 {
     /// <summary>
-    /// Draw crop rect of face detected
+    /// How the preview outside the face crop is drawn when a face is detected
+    /// </summary>
+    public enum PreviewBackground
+    {
+        /// <summary>Converted to gray, only the crop keeps its colour</summary>
+        Gray,
+        /// <summary>Darkened by a translucent black overlay</summary>
+        Dimmed,
+        /// <summary>Left as it is</summary>
+        Original
+    }
+
+    /// <summary>
+    /// Draw crop rect of face detected, with the area outside the crop drawn per <see cref="FaceDrawingProcessor.Background"/>
     /// </summary>
     public class FaceDrawingProcessor : ProcessorBase
     {
@@ -16,7 +29,23 @@
         private readonly Pen greenPen = new Pen(Brushes.Green, CropPenWidth);
         private readonly Pen redPen = new Pen(Brushes.Red, CropPenWidth);
         private readonly Rectangle noFaceMarkerRect = new Rectangle(20, 20, 4, 4);
+        private const int DimAlpha = 128;
+        private readonly SolidBrush dimBrush = new SolidBrush(Color.FromArgb(DimAlpha, Color.Black));
+        private PreviewBackground background = PreviewBackground.Gray;
         public bool ShowFaceFrame { get; set; }
+        /// <summary>
+        /// How the preview outside the crop is drawn when a face is detected. Gray by default.
+        /// </summary>
+        public PreviewBackground Background
+        {
+            get { return background; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PreviewBackground), value))
+                    throw new ArgumentOutOfRangeException("value");
+                background = value;
+            }
+        }
         /// <summary>
         /// Draw rect of face to frame preview image
         /// </summary>
@@ -60,15 +89,16 @@
                         cropRect.Y - CropPenWidth,
                         cropRect.Width + 2 * CropPenWidth,
                         cropRect.Height + 2 * CropPenWidth);
-                    // The crop is copied before the whole image is overdrawn in gray, then pasted
-                    // back, so only the crop stays in colour.
-                    using (Bitmap crop = image.Clone(cropRect, image.PixelFormat))
+                    // The crop is copied before the whole image is overdrawn by the background
+                    // treatment, then pasted back, so only the crop keeps its original look.
+                    // With the original background there is nothing to restore.
+                    if (Background != PreviewBackground.Original)
                     {
-                        using (var grayImage = new Image<Gray, byte>(image))
+                        using (Bitmap crop = image.Clone(cropRect, image.PixelFormat))
                         {
-                            graphics.DrawImage(grayImage.Bitmap, Point.Empty);
+                            DrawBackground(graphics, image);
+                            graphics.DrawImage(crop, cropRect);
                         }
-                        graphics.DrawImage(crop, cropRect);
                     }
                     graphics.DrawImage(image, borderRect, borderRect, GraphicsUnit.Pixel);
                     if (ShowFaceFrame)
@@ -80,5 +110,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Overdraw the whole preview according to <see cref="Background"/>.
+        /// </summary>
+        private void DrawBackground(Graphics graphics, Bitmap image)
+        {
+            switch (Background)
+            {
+                case PreviewBackground.Gray:
+                    using (var grayImage = new Image<Gray, byte>(image))
+                    {
+                        graphics.DrawImage(grayImage.Bitmap, Point.Empty);
+                    }
+                    break;
+                case PreviewBackground.Dimmed:
+                    graphics.FillRectangle(dimBrush, new Rectangle(Point.Empty, image.Size));
+                    break;
+            }
+        }
     }
 }
